The curtain can only be resized one edge at a time, through the four handles in the middle of its edges. Changing both width and height takes two separate drags, which is slow when the user wants to frame a region quickly. A press near a corner moves the whole curtain instead. I want a handle at each of the four corners that resizes the two adjoining edges in one drag. Each corner should follow the same minimum-size rule as the edge handles, and it should stay in place at its corner as the curtain is moved or resized.

Today the curtain is a polygon body with four edge handles and a close button, all held in the group Full. On press, PointerDown tests the top, bottom, left and right handles in that order, then the body outside the close button, then the close button. It sets at most one mode flag. A press anywhere on the body that misses a handle and the close button becomes IsMoving. That includes the corners, because no handle sits there. So a user who grabs the bottom-right corner to make the curtain bigger drags the whole panel across the canvas instead.

The resize code in PointerMove is one chain: if IsScalingUp, else if IsScalingDown, else if IsScalingRight, else if IsScalingLeft. Each branch moves two vertices along one axis. The vertices are laid out top-left, top-right, bottom-right, bottom-left. Top moves 0 and 1, bottom moves 2 and 3, right moves 1 and 2, and left moves 0 and 3. Because of the else chain, at most one edge moves per step, even if several flags were set.

This gives a cheap way to add corners. A corner is just one vertical edge plus one horizontal edge. If the top-left handle sets both IsScalingUp and IsScalingLeft, and PointerMove checks the horizontal pair separately from the vertical pair, then one step moves vertex 0 by the full delta, vertex 1 by the vertical part and vertex 3 by the horizontal part. That is a diagonal resize with the correct vertices.

The only change the chain needs is to turn `else if (this.IsScalingRight)` into a fresh `if`. Up and down stay mutually exclusive, and so do right and left. The vertical and horizontal groups become independent.

I prefer this to a separate mode flag per corner with its own four-vertex branch. That design would copy the shrink test and the `_Add` calls a third time. Worse, it would need the 110 limit applied per axis inside each corner branch, so a corner could drift from the edge behaviour whenever someone tunes one of them.

Reusing the flags also means PointerUp needs nothing new, since it already clears all four scaling flags. The claim condition at the end of PointerDown and PointerMove (IsMoving or any scaling flag) already covers a corner press. The press returns without forwarding, StartPoint advances on each move, and Update runs after every step that is not a move.

The corner handles are four more IEllipseElement fields, built with CreateDragButton so they look like the edge handles. Build creates them next to the other handles and adds them to Full. Because they are children of Full, the group translation from dragging carries them along. The foreach at the end of Update invalidates them with the rest, since they are not groups.

Update places them with the same convention as the edge handles. Each one gets a clone of Body.Transform shifted by an offset from the body's current Width and Height, 8 units inside both edges of its corner. Top-left sits at (offSet, offSet). Top-right sits at (bWidth - offSet - width, offSet). Bottom-right sits at (bWidth - offSet - width, bHeight - offSet - height), and bottom-left at (offSet, bHeight - offSet - height).

In PointerDown I test the corners before the edges. At the default 1200 by 700 the corners and the mid-edge handles are far apart, so the order hardly matters. The handles have radius 15, so they are probably about 30 units across. Even at a width of 110, a top handle centred at 55 spans roughly 40 to 70, while the corners span roughly 8 to 38 and 72 to 102, so they still do not touch.

If an overshooting shrink ever pushes them together, a corner still claims the press ahead of the edge. Both choices resize, and the corner includes that edge's axis. The body and close-button tests stay after the handles, unchanged.

A worked example shows the new behaviour. Take a freshly enabled curtain, 1200 wide and 700 tall. The user presses on the top-left corner handle and moves by (-10, -20) in one step. Today that press lands on the body, sets IsMoving, and translates Full by (-10, -20), leaving the body at 1200 by 700. After the change, IsScalingUp and IsScalingLeft are set. The vertical delta -20 is negative, so vertices 0 and 1 move up by 20 with no limit. The horizontal delta -10 is negative, so vertices 0 and 3 move left by 10. The body becomes 1210 wide and 720 tall, and Update re-places every handle.

A second example covers a shrink. The user presses the bottom-right handle and moves by (5, -3). IsScalingDown and IsScalingRight are set. The vertical delta is negative and the height 700 is above 110, so vertices 2 and 3 move up by 3. The horizontal delta is positive, so vertices 1 and 2 move right by 5. The result is 1205 by 697.

The limit is still checked per axis and before the step, exactly as on the edges. A corner drag on a body 100 wide and 500 tall, shrinking in both directions, only shrinks the height. Also as on the edges, one large step can still overshoot below 110, because the check looks at the size before the step. I keep that rule as it stands so corners and edges agree.

Some comments have to change because they become false. The file header says PointerDown picks one mode. The comment on the flags says PointerDown sets at most one of them. The PointerDown summary lists only the four edge handles in its priority order, and the Update summary describes only the edge handles and close button.

One visible difference for users: a press in a corner of the curtain now resizes instead of moving it. Presses elsewhere on the body still move it, and the close button behaves as before. Nothing in the constructor, IsEnabled or the public properties changes, so the facade that builds the layer and enables it keeps working as it does.

A test should cover three things. First, a press on each corner handle followed by one move moves the expected three vertices with the expected per-axis deltas. Second, a shrinking corner drag at a size at or below 110 on one axis still applies the other axis. Third, after PointerUp a further move neither resizes nor moves the curtain. It should also check that a press on the body away from all handles still sets moving, and that the corner handles end up 8 units inside their corners after a resize.

@@ -2,7 +2,8 @@
  * Overlays a movable, resizable gray panel on the canvas while enabled, and otherwise passes
  * pointer input through to the wrapped selection layer. Enabling rebuilds the panel from the
  * factory and adds it to the project's top panel, and disabling hides it. PointerDown picks one
- * mode (a handle, the body or the close button) and records StartPoint. PointerMove applies the
+ * mode (an edge handle, the body or the close button), or one vertical and one horizontal scaling
+ * mode together for a corner handle, and records StartPoint. PointerMove applies the
  * delta since the last event and advances StartPoint, and PointerUp clears every mode. After each
  * resize step, Update re-places the handles and close button from the body's current size.
  */
@@ -53,12 +54,21 @@
         private IEllipseElement LeftScaleBtn;
         private IEllipseElement RightScaleBtn;
         private IEllipseElement BottomScaleBtn;
+        /// <summary>
+        /// Corner handles resize two edges at once; each one pairs a vertical and a horizontal
+        /// scaling flag instead of having a mode of its own.
+        /// </summary>
+        private IEllipseElement TopLeftScaleBtn;
+        private IEllipseElement TopRightScaleBtn;
+        private IEllipseElement BottomRightScaleBtn;
+        private IEllipseElement BottomLeftScaleBtn;
         private IImageElement CloseBtn;
         private IPolygonElement Body;
 
         /// <summary>
-        /// PointerDown sets at most one of these six flags, PointerMove acts on the drag ones, and
-        /// PointerUp clears them all.
+        /// PointerDown sets one of these six flags, or for a corner handle one vertical and one
+        /// horizontal scaling flag together; PointerMove acts on the drag ones, and PointerUp
+        /// clears them all.
         /// </summary>
         private bool IsScalingUp;
         private bool IsScalingRight;
@@ -105,6 +115,10 @@
             this.LeftScaleBtn = CreateDragButton();
             this.RightScaleBtn = CreateDragButton();
             this.BottomScaleBtn = CreateDragButton();
+            this.TopLeftScaleBtn = CreateDragButton();
+            this.TopRightScaleBtn = CreateDragButton();
+            this.BottomRightScaleBtn = CreateDragButton();
+            this.BottomLeftScaleBtn = CreateDragButton();
 
             int length = 700;
             this.Body = this.InnerFactory.NewPolygon();
@@ -121,6 +135,10 @@
             this.Full.Add(this.LeftScaleBtn);
             this.Full.Add(this.BottomScaleBtn);
             this.Full.Add(this.RightScaleBtn);
+            this.Full.Add(this.TopLeftScaleBtn);
+            this.Full.Add(this.TopRightScaleBtn);
+            this.Full.Add(this.BottomRightScaleBtn);
+            this.Full.Add(this.BottomLeftScaleBtn);
             this.Full.Add(this.CloseBtn);
 
             // The group offset moves every child together; later dragging adds to this same group
@@ -144,9 +162,10 @@
         }
 
         /// <summary>
-        /// Hit tests run in a fixed priority: top, bottom, left and right handles, then the body
-        /// outside the close button, then the close button. A point over both a handle and the body
-        /// therefore resizes rather than moves.
+        /// Hit tests run in a fixed priority: top-left, top-right, bottom-right and bottom-left
+        /// corner handles, then top, bottom, left and right handles, then the body outside the
+        /// close button, then the close button. A point over both a handle and the body therefore
+        /// resizes rather than moves.
         /// </summary>
         public override void PointerDown(int id, EVector p, object source)
         {
@@ -155,7 +174,29 @@
                 // Reported on every press while enabled, even one that misses the curtain.
                 OnActionUpdate(ActionType.Curtain, ActionState.Start);
                 // Scaling
-                if (this.TopScaleBtn.HitTest(p))
+                // Corners set one vertical and one horizontal flag, so both edges follow the drag.
+                if (this.TopLeftScaleBtn.HitTest(p))
+                {
+                    this.IsScalingUp = true;
+                    this.IsScalingLeft = true;
+                }
+                else if (this.TopRightScaleBtn.HitTest(p))
+                {
+                    this.IsScalingUp = true;
+                    this.IsScalingRight = true;
+                }
+                else if (this.BottomRightScaleBtn.HitTest(p))
+                {
+                    this.IsScalingDown = true;
+                    this.IsScalingRight = true;
+                }
+                else if (this.BottomLeftScaleBtn.HitTest(p))
+                {
+                    this.IsScalingDown = true;
+                    this.IsScalingLeft = true;
+                }
+                // Edges
+                else if (this.TopScaleBtn.HitTest(p))
                 {
                     this.IsScalingUp = true;
                 }
@@ -237,7 +278,10 @@
                         this.Body[3]._Add(vec);
                     }
                 }
-                else if (this.IsScalingRight)
+                // The horizontal edges are checked separately from the vertical ones, so a corner
+                // handle that set both an up/down and a left/right flag resizes in both directions
+                // in the same step.
+                if (this.IsScalingRight)
                 {
                     // The right edge moves vertices 1 and 2 horizontally; dragging left shrinks it
                     // and needs a width above 110.
@@ -321,8 +365,9 @@
         /// <summary>
         /// Each control's transform is a copy of the body's transform shifted to its spot. The
         /// close button is centred, the top and bottom handles are centred horizontally 8 units
-        /// inside those edges, and the side handles are centred vertically 8 units inside. Example:
-        /// a body 1200 wide puts the top handle's x at 600 minus half its width.
+        /// inside those edges, the side handles are centred vertically 8 units inside, and each
+        /// corner handle sits 8 units inside both edges of its corner. Example: a body 1200 wide
+        /// puts the top handle's x at 600 minus half its width.
         /// </summary>
         private void Update()
         {
@@ -340,6 +385,14 @@
                 new EVector(bWidth - offSet - this.RightScaleBtn.Width, bHeight / 2 - this.RightScaleBtn.Height / 2));
             this.BottomScaleBtn.Transform = this.Body.Transform.Clone().DoTranslate(
                 new EVector(bWidth / 2 - this.BottomScaleBtn.Width / 2, bHeight - offSet - this.BottomScaleBtn.Height));
+            this.TopLeftScaleBtn.Transform = this.Body.Transform.Clone().DoTranslate(
+                new EVector(offSet, offSet));
+            this.TopRightScaleBtn.Transform = this.Body.Transform.Clone().DoTranslate(
+                new EVector(bWidth - offSet - this.TopRightScaleBtn.Width, offSet));
+            this.BottomRightScaleBtn.Transform = this.Body.Transform.Clone().DoTranslate(
+                new EVector(bWidth - offSet - this.BottomRightScaleBtn.Width, bHeight - offSet - this.BottomRightScaleBtn.Height));
+            this.BottomLeftScaleBtn.Transform = this.Body.Transform.Clone().DoTranslate(
+                new EVector(offSet, bHeight - offSet - this.BottomLeftScaleBtn.Height));
 
             // Children are invalidated one by one so each redraws at its new place; nested groups
             // are skipped.
